Looking things up in a large object hierarchy costs more than it should. When a loose path lookup misses and names repeat along a branch, the same objects are examined again and again, so the cost grows much faster than the hierarchy. Lookups by name, collecting children by component, setting a layer on a whole tree, setting a single scale axis and building an object's full name also repeat work at every step. These helpers are likely to run during play, so they should do no avoidable work. Results, match order and signatures must stay exactly as they are.

The part that really scales badly is FindByNames, the fallback that FindChildByPath uses when Transform.Find gives nothing. For each child it compares the name with the current segment. If the name matches and more segments follow, it looks for the next segment under that child. If that comes back empty, the null-coalescing step searches the same child again, this time for the current segment. A matching child whose subtree lacks the rest of the path therefore has that subtree walked twice, and the same thing happens at every matching level further down.

The second walk can never succeed. Suppose child matches names[index] and FindByNames(child, names, index + 1) returns null. That call looks at every depth below child, so null means the remaining segments do not occur in order anywhere below it. A success for names[index..] below child would need a deeper object with the current name and the remaining segments below that object. Those segments would also lie below child, which the first search has just ruled out.

So the rule can be simple. A matching child is searched only for the next segment, a non-matching child only for the current one, and a child that matches the last segment is returned. Each subtree then gets one recursive call, and no object is looked at twice within the walk. The first match in child order is still the one returned, because the only search that goes away is one that always yields null.

Take the path "a/b" with three objects named a nested under the root and no b at all. Today the outermost a matches, the two below it are checked against b, and then the search restarts for a inside the outermost one and repeats the pattern. That makes six child examinations. With one search per child it is three. With n nested a objects the present count is n(n+1)/2, so ten of them cost 55 examinations against 10, and longer paths of repeated names grow faster still. Each examination reads child.name, which in Unity allocates a fresh managed string, so the waste reaches the garbage collector as well.

The successful case has to stay put too. For "a/b" under root→x→a→y→b, x does not match, so a is sought inside x; a matches, so b is sought under it; y does not match b, and b is found inside y. Present and new rules take the same steps here and return the same Transform. The summary above the method describes the retry as part of the algorithm, so it has to be reworded, and I want the reason the retry is unnecessary written beside the recursive call, since it is not obvious at a glance.

I considered remembering failed pairs of object and segment in a set. That would also bound the work, but it would allocate on every fallback and add state to a short method, all to avoid a search that is provably pointless. Fetching the whole subtree in one go with GetComponentsInChildren is another option, but it pays for every object even when the match is the first child, and the path rule would then need the parent relations rebuilt. Dropping the redundant branch is smaller and strictly less work.

The other walks have no such blow-up, but they repeat engine calls. FindChildByName recurses through its public form, so every level asks for self.transform although the child in hand already is a Transform. Its loop condition also reads tr.childCount on each pass, which makes n+1 reads for a parent with n children when nothing is found. Both are calls into native code, and neither value can change during a search, because no user code runs inside the loop.

I therefore want a private walk that takes a Transform directly and reads the count once per parent, with the public method only supplying the starting transform. The order stays depth first: a child is compared, then its subtree, then the next sibling. The starting object is still never compared. FindChilds does not recurse, so holding the count in a local is all it needs; its GetComponent call and null check stay the same.

SetLayer has the same shape. With recursive set, it calls itself on every child with true, and each call fetches the transform again and tests a flag that is known to be true. Splitting out a private subtree walk leaves the flag to be tested once, at the top. The parent still receives its layer before its children do, and an unknown layer name still reaches the assignment as -1 for the same set of objects. When recursive is false, only the object's own layer is written, as now.

The single-axis scale setters are likely to be called from animation code, perhaps every frame. SetLocalScaleX reads tr.localScale twice to pick out y and z, and SetLocalScaleZ reads it twice for x and y. Reading the vector once, replacing one component and writing it back gives the same value: from a scale of (2, 3, 4), setting x to 5 yields (5, 3, 4) either way, with one read instead of two. I would not skip the write when the value is unchanged, because code that relies on the transform being marked as changed could notice.

GetFullName builds its result by prepending, so every level copies everything gathered so far into a new string. For UIRoot/Canvas/Panel/Button it creates strings of 12, 19 and 26 characters, 57 copied in total, and only the last one is kept. Counting the ancestors, filling an array from the end and joining once creates only the 26-character result, plus a small array. The separator and the order of names do not change, and a root object still gives its bare name, because joining a single element adds no separator.

That version climbs the parents twice, which is a real cost. For a path of one or two names it is marginally more work than today, since there is no intermediate string to save; the gain comes with depth. A growing list reversed at the end would climb once but reallocate as it grows, and inserting at the front of a StringBuilder would still shift the characters at every step. I prefer the exact array, because long paths are where the present cost builds up.

For compatibility, the public methods keep their names, parameters and return types, and everything new is private, so callers need no attention. The recursion depth still follows the depth of the hierarchy, as it does now. The comment at the top of the file is a good place to state why the walks are written this way, because recursing through the public methods looks tidier and would be easy to bring back by accident.

Tests should pin the results first, since speed is hard to assert reliably. For paths, I would cover nested objects of the same name where only the inner one has the next segment, a path that repeats a name such as "a/a/b", a miss under several nested matches, and two valid matches where the earlier sibling's branch must win. For the rest, it is enough to check an inactive descendant found by name, a layer applied to a three-level tree with and without recursion, the untouched axes after each scale setter, and the full name of both a root and a deep object.

@@ -3,6 +3,9 @@
  * finding descendants by name or path, setting position, scale and layer, and removing children.
  * The searches walk childCount and GetChild, so inactive children are visited too. They return
  * null rather than throw when nothing matches. The XY setters keep the current z.
+ * Reading childCount, name or transform is a call into the engine, and name also allocates a
+ * string. So the recursive walks run on Transform directly, read childCount once per parent and
+ * look at each child at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,13 +40,22 @@
             // The search is depth first in child order: a child is checked, then its whole
             // subtree, before its next sibling. For example, if A (which has a child X) comes
             // before a direct child X, the X under A is returned. self itself is never compared.
-            var tr = self.transform;
-            for (int i = 0; i < tr.childCount; i++)
+            return FindByName(self.transform, name);
+        }
+
+        /// <summary>
+        /// The walk behind FindChildByName. It recurses on the Transform already in hand, so no
+        /// level has to ask for it again.
+        /// </summary>
+        private static Transform FindByName(Transform tr, string name)
+        {
+            int count = tr.childCount;
+            for (int i = 0; i < count; i++)
             {
                 var child = tr.GetChild(i);
                 if (child.name == name)
                     return child;
-                var found = child.FindChildByName(name);
+                var found = FindByName(child, name);
                 if (found != null)
                     return found;
             }
@@ -71,19 +83,27 @@
 
         /// <summary>
         /// Matches names[index..] below tr. A child named names[index] either ends the search (if
-        /// it is the last segment) or continues with the next segment under it. Failing that, the
-        /// same segment is sought deeper inside the child. Example: "a/b" under root→x→a→y→b. x
-        /// does not match, so "a" is sought inside x. a matches, so "b" is sought under a; y fails,
-        /// and b is found inside y.
+        /// it is the last segment) or continues with the next segment under it. Inside any other
+        /// child the same segment is sought. Either way the child's subtree is walked only once.
+        /// Example: "a/b" under root→x→a→y→b. x does not match, so "a" is sought inside x. a
+        /// matches, so "b" is sought under a; y does not match, and b is found inside y.
         /// </summary>
         private static Transform FindByNames(Transform tr, string[] names, int index)
         {
-            for (int i = 0; i < tr.childCount; i++)
+            string name = names[index];
+            bool isLast = index == names.Length - 1;
+            int count = tr.childCount;
+            for (int i = 0; i < count; i++)
             {
                 var child = tr.GetChild(i);
-                var found = child.name != names[index] ? null
-                    : index == names.Length - 1 ? child : FindByNames(child, names, index + 1);
-                if ((found = found ?? FindByNames(child, names, index)) != null)
+                bool matches = child.name == name;
+                if (matches && isLast)
+                    return child;
+                // A matching child is not searched again for the same segment when the rest of
+                // the path is missing under it. A deeper match would need that same rest below
+                // itself, and so below this child too, where it has just been ruled out.
+                var found = FindByNames(child, names, matches ? index + 1 : index);
+                if (found != null)
                     return found;
             }
             return null;
@@ -112,7 +132,8 @@
             // one.
             var list = new List<T>();
             var tr = self.transform;
-            for (int i = 0; i < tr.childCount; i++)
+            int count = tr.childCount;
+            for (int i = 0; i < count; i++)
             {
                 var c = tr.GetChild(i).GetComponent<T>();
                 if (c != null)
@@ -163,13 +184,17 @@
         public static void SetLocalScaleX(this Component self, float x)
         {
             var tr = self.transform;
-            tr.localScale = new Vector3(x, tr.localScale.y, tr.localScale.z);
+            var scale = tr.localScale;
+            scale.x = x;
+            tr.localScale = scale;
         }
 
         public static void SetLocalScaleZ(this Component self, float z)
         {
             var tr = self.transform;
-            tr.localScale = new Vector3(tr.localScale.x, tr.localScale.y, z);
+            var scale = tr.localScale;
+            scale.z = z;
+            tr.localScale = scale;
         }
 
         /// <summary>
@@ -184,13 +209,22 @@
 
         public static void SetLayer(this Component self, int layer, bool recursive)
         {
-            var tr = self.transform;
+            if (recursive)
+                SetLayerInTree(self.transform, layer);
+            else
+                self.gameObject.layer = layer;
+        }
+
+        /// <summary>
+        /// Sets the layer on the object of tr and then on its whole subtree, each parent before
+        /// its children.
+        /// </summary>
+        private static void SetLayerInTree(Transform tr, int layer)
+        {
             tr.gameObject.layer = layer;
-            if (!recursive)
-                return;
-            // Children are called with true, so the whole subtree gets the layer.
-            for (int i = 0; i < tr.childCount; i++)
-                tr.GetChild(i).SetLayer(layer, true);
+            int count = tr.childCount;
+            for (int i = 0; i < count; i++)
+                SetLayerInTree(tr.GetChild(i), layer);
         }
 
         public static T GetOrAddComponent<T>(this Component self) where T : Component
@@ -240,12 +274,17 @@
         /// </summary>
         public static string GetFullName(this Component self)
         {
-            // Each step up prepends one parent name, so a root object gives just its own name.
-            var tr = self.transform;
-            string name = tr.name;
-            for (var p = tr.parent; p != null; p = p.parent)
-                name = p.name + "/" + name;
-            return name;
+            // The first walk up counts the names and the second fills them in from the end, so
+            // the path is joined once rather than copied again at every level. A root object
+            // gives just its own name.
+            var tr = self.transform;
+            int depth = 0;
+            for (var p = tr; p != null; p = p.parent)
+                depth++;
+            var names = new string[depth];
+            for (var p = tr; p != null; p = p.parent)
+                names[--depth] = p.name;
+            return string.Join("/", names);
         }
     }
 }
